Once an interstitial has been shown, nothing asks the SDK for the next one. The same is true after a show fails or a load fails: the class only logs, and the next load waits until some caller remembers to request it. Any game that relies on this wrapper therefore needs its own reload bookkeeping, or it finds no ad ready the next time it wants one. I want an opt-in way for the wrapper to keep an interstitial loaded. It should request a new ad after one closes or fails to show, and retry a failed load a limited number of times. With the option off, behaviour stays exactly as it is today.

Right now `LoadInterstitial` is the only path to a load, and it is a thin pass-through to `IronSource.Agent.loadInterstitial()`. `InterstitialAdLoadFailedEvent` logs the error code and description, and its doc comment says plainly that no reload happens there. `InterstitialAdShowFailedEvent` and `InterstitialAdClosedEvent` also only log. After the ad is consumed, or after the SDK reports that a load or show went wrong, the wrapper is left with nothing loaded. `ShowInterstitial` will then fall into its "Interstitial is not available" branch until someone outside calls `LoadInterstitial` again.

The mediation class creates this object, calls `Init`, calls `LoadInterstitial` and `ShowInterstitial`, and asks `IsInterstitialAvailable`. So today the reload responsibility sits entirely with callers. Because this class receives the close and failure events directly, it is the natural place to react to them. A caller would have to subscribe to the same SDK events a second time to learn that a reload is due.

I want this to be opt-in. Some code paths probably already call `LoadInterstitial` after a show, and silently changing to automatic loading could produce double requests. So I add a public `AutoReload` flag that defaults to false. When it is false, every handler does exactly what it does now. When it is true, three things change. Closing an ad requests the next one. A failed show requests a fresh one. A failed load is retried.

Retrying a failed load needs a cap. A failed load that immediately triggers another load, which fails again, would loop for as long as the network or fill problem lasts. I add `MaxLoadRetries`, defaulting to 2, and a private `m_LoadRetryCount`. On a load failure with `AutoReload` on, if `m_LoadRetryCount < MaxLoadRetries`, the counter goes up and the load is requested again. Otherwise the handler logs that it is giving up and stops. A zero or negative cap means the comparison is false on the first failure, so it gives up at once. That is a reasonable meaning for "no retries".

The counter has to start over at the right moments. A successful load means the run of failures is over, so `InterstitialAdReadyEvent` resets it to zero. A deliberate new load also starts a fresh sequence. That covers a caller invoking `LoadInterstitial` and a reload after close or show failure, so `LoadInterstitial` itself resets the counter. That forces the retry inside the load-failed handler to call `IronSource.Agent.loadInterstitial()` directly rather than going through `LoadInterstitial`. Otherwise every retry would reset the count and the cap would never be reached. This is the one subtle point in the design, and it is why the retry path and the reload path differ.

For the close and show-failed cases I add a small private helper that returns early when `AutoReload` is off. Otherwise it logs why it is reloading and calls `LoadInterstitial`, which gives those reloads a clean retry budget. Going through `LoadInterstitial` here is correct, because a reload after an ad closes is a new request, not a retry of a failure. The helper keeps the two handlers to a single line each and puts the flag check in one place.

I considered a delay before retrying a failed load, since an immediate retry after a no-fill is often wasteful. This class is a plain object, not a component, so it has no coroutine or update loop to schedule a later call from. Adding one would mean reaching into the mediation object or a MonoBehaviour, which is beyond this file's job. The small cap is the pragmatic bound. If a delay turns out to be needed, it probably belongs in whatever component owns this wrapper.

Here is an example with `AutoReload` true and `MaxLoadRetries` 2, where the SDK fails three loads in a row. Under the present code the first failure is logged and nothing else happens. Under the new code the first failure logs "Retrying interstitial load, attempt 1 of 2" and requests a load. The second logs "attempt 2 of 2" and requests again. The third logs "Giving up on interstitial load after 2 retries" and stops. If the second retry had succeeded instead, `InterstitialAdReadyEvent` would set the counter back to zero, and a later failure would get two fresh retries.

A second example: an ad is shown and the user closes it. Today `InterstitialAdClosedEvent` logs its name and the wrapper sits empty. With `AutoReload` on, it logs the same line, then logs "Reloading interstitial after close" and asks the SDK for the next ad. `IsInterstitialAvailable` will probably turn true again before the next natural break in play. With `AutoReload` off, only the first log line appears, as now.

Some comments become false and need fixing. The load-failed handler's summary says no reload is requested. It now has to say that retries happen when the flag is on and the old behaviour holds when it is off. The ready handler's summary says this handler only logs the time since startup. It now also resets the retry count, so that sentence changes too. The new fields get their own summaries, stating that the option is off by default and when the count starts over.

The show-succeeded handler and its daily count are untouched. Counting still happens only on a successful show. Automatic reloading does not affect the cap that the manager compares against, because loading an ad is not viewing one. Placement selection, `ShowInterstitial`'s readiness check and `IsInterstitialAvailable` stay as they are, so every existing call from the mediation class compiles and behaves the same.

A test, with the SDK agent faked, should pin down several things. With `AutoReload` false, no extra load is ever requested on close, show failure or load failure. With it true and a cap of 2, exactly two extra loads follow three consecutive failures. A ready event in between restores the full budget. An explicit `LoadInterstitial` also restores it. Close and show failure each trigger exactly one load request.

@@ -13,6 +13,17 @@
     {
         [SerializeField] public string AndroidPlacementId = "PMG_interstitial_android";
         [SerializeField] public string IOSPlacementId = "PMG_interstitial_ios";
+        /// <summary>
+        /// When true, a new interstitial is requested after one closes or fails to show, and a failed
+        /// load is retried up to MaxLoadRetries times. Off by default, so loading stays with callers.
+        /// </summary>
+        [SerializeField] public bool AutoReload = false;
+        /// <summary>
+        /// How many times in a row a failed load is retried when AutoReload is on. The count starts
+        /// over on each LoadInterstitial call and whenever an ad becomes ready.
+        /// </summary>
+        [SerializeField] public int MaxLoadRetries = 2;
+        private int m_LoadRetryCount = 0;
         /// <summary>
         /// Resolves to AndroidPlacementId, the placement passed to showInterstitial.
         /// </summary>
@@ -32,6 +43,7 @@
 
         public void LoadInterstitial()
         {
+            m_LoadRetryCount = 0;
             IronSource.Agent.loadInterstitial();
         }
 
@@ -57,19 +69,36 @@
             return IronSource.Agent.isInterstitialReady();
         }
 
+        /// <summary>
+        /// Asks the SDK for the next interstitial when AutoReload is on. Goes through LoadInterstitial
+        /// so the retry count starts over, since this is a new load and not a retry of a failed one.
+        /// </summary>
+        void RequestNextInterstitial(string i_Reason)
+        {
+            if (!AutoReload)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("{0}-{1}: Reloading interstitial after {2}", nameof(IronSourceInterstitial), Utils.GetFuncName(), i_Reason));
+            LoadInterstitial();
+        }
+
         #region Callbacks
 
         /// <summary>
         /// AdsMediationManagerBase may add a second handler to this same event for the launch
-        /// interstitial; this one only logs the time since startup.
+        /// interstitial; this one logs the time since startup and resets the load retry count.
         /// </summary>
         void InterstitialAdReadyEvent()
         {
+            m_LoadRetryCount = 0;
             Debug.Log(string.Format("{0}-{1},  Time From Startup: {2} seconds", nameof(IronSourceInterstitial), Utils.GetFuncName(), Time.realtimeSinceStartup));
         }
 
         /// <summary>
-        /// Only logs. No reload is requested here, so the next load waits for a caller to call
+        /// Logs the failure. With AutoReload on, the load is retried right away until MaxLoadRetries
+        /// retries in a row have failed; otherwise the next load waits for a caller to call
         /// LoadInterstitial.
         /// </summary>
         void InterstitialAdLoadFailedEvent(IronSourceError i_Error)
@@ -77,6 +106,25 @@
             Debug.Log(string.Format("{0}-{1}: Interstitial failed to load, Code: {2}  Description: {3}", nameof(IronSourceInterstitial),
                 Utils.GetFuncName(),
                 i_Error.getCode(), i_Error.getDescription()));
+
+            if (!AutoReload)
+            {
+                return;
+            }
+
+            if (m_LoadRetryCount < MaxLoadRetries)
+            {
+                m_LoadRetryCount++;
+                Debug.Log(string.Format("{0}-{1}: Retrying interstitial load, attempt {2} of {3}", nameof(IronSourceInterstitial), Utils.GetFuncName(),
+                    m_LoadRetryCount, MaxLoadRetries));
+                // Called directly so the retry count is not reset by LoadInterstitial.
+                IronSource.Agent.loadInterstitial();
+            }
+            else
+            {
+                Debug.Log(string.Format("{0}-{1}: Giving up on interstitial load after {2} retries", nameof(IronSourceInterstitial), Utils.GetFuncName(),
+                    m_LoadRetryCount));
+            }
         }
 
         /// <summary>
@@ -94,6 +142,7 @@
         {
             Debug.Log(string.Format("{0}-{1}: Interstitial failed to show, Code: {2}  Description: {3}", nameof(IronSourceInterstitial), Utils.GetFuncName(),
                 i_Error.getCode(), i_Error.getDescription()));
+            RequestNextInterstitial("show failure");
         }
 
         void InterstitialAdClickedEvent()
@@ -109,6 +158,7 @@
         void InterstitialAdClosedEvent()
         {
             Debug.Log("IronSourceInterstitial-" + Utils.GetFuncName());
+            RequestNextInterstitial("close");
         }
 
         void InterstitialAdRewardedEvent()
